When a stackup is imported, PE layers get their automatic names one at a time, while later layers still wait for their dependency check and their name. A failure midway leaves some layers renamed and others not, and a layer used by several stacks is processed once per stack. For a read-only or loading document, the integration editor is still asked about every PE layer although nothing can be renamed.

All names should be settled before any changes, each layer handled once, and the integration editor left alone when renaming is impossible. Layers with dependencies must still keep their imported names.

ConvertLayerNames walks every stack, and inside it every PE layer, and does everything for a layer before moving to the next. It asks the integration editor about dependencies, tests whether the document may be changed, computes the automatic name and writes it through UpdateLayerName. Questions and changes are therefore interleaved: by the time the third layer is asked about, the first two may already have new names.

That interleaving is the root of the first problem. If LayerHaveDependencies or GetLayerAutoName throws for the third layer, the first two have already been handed to UpdateLayerName, so the import leaves a mixture of imported and automatic names. The later questions are also asked of a model that is partly renamed. I don't know that either service looks at current names, and GetLayerAutoName probably works mostly from layer numbers, but the order of the loop shouldn't make the answer depend on it.

The second problem is repetition. Nothing in the nested loops remembers which layers are done. If stacks share layers, which is probably common in designs that mix regions, the same LayerId comes round once per stack. GetLayerAutoName is called with the same id, null and true each time, so the repeat should produce the same name again. It is wasted work, not a wrong result, but it also means repeated dependency queries and repeated updates within one scope.

The third problem is where the permission test sits. The read-only and loading conditions concern the document as a whole, yet they are tested per layer, and only after the dependency question has been answered. With a read-only document the code opens an update scope, begins a layer check, queries every PE layer and then renames none of them.

I want to split the work into three steps: decide whether renaming is possible at all, collect the ids and names, then apply them. The first step becomes CanRenameLayers, called at the top of ConvertLayerNames before the scope is opened and before BeginLayerCheck. It keeps both present conditions: a null document on the data model still counts as read-only, and a document that is loading new data still blocks renaming. The difference is that the answer is taken once for the whole pass. I'm comfortable with that, since an answer that flipped halfway through would itself produce the half-renamed state I'm trying to avoid.

For the collecting step I flatten the stacks, keep the PE layers, reduce them to their LayerId and take distinct values before asking about dependencies. Putting Distinct ahead of the dependency filter matters: the other way round, a shared layer would still be queried for each stack. The query ends in ToList, and so does the one that pairs each id with its name. Without those calls LINQ would evaluate lazily, the final foreach would pull one name at a time between updates, and the old interleaving would quietly return.

A smaller alternative is to keep the nested loops and add a set of visited ids. That would cure the repetition but not the partial renaming. Another is to catch a failure and restore the earlier names, but that needs the imported names to be recorded and a second round of updates that can fail too. Finding all names first is simpler and lets the exception travel as it does now. It doesn't make the final loop atomic: if UpdateLayerName itself throws on the second layer, the first has already been updated. I accept that, because the steps that depend on other services are finished by then.

Take two stacks that both hold PE layers A, B and C, where B has dependencies and the document is editable. At present the inner body runs six times: six dependency queries, four name computations and four updates, with A and C each written twice. With the new code there are three queries, two names and two updates, and B keeps its imported name. If GetLayerAutoName throws for C, today A has already been updated; afterwards no update has been made at all.

Now take one stack with the same three layers and a read-only document. At present an integration editor gets BeginLayerCheck and three dependency queries, and no layer is renamed. With the new code ConvertLayerNames returns at once, so it gets neither call and the names are just as untouched. When there is no integration editor, the null test in the filter still makes every PE layer eligible, as it does today.

I'm keeping the update scope as the outermost block, with the try and finally inside it. Moving the scope down to surround only the final loop looks tidier, but it would then be disposed before the finally block runs instead of after it, and disposing it may well trigger work that notices the order. The importer is registered as the IStackupImporter implementation, and since both the method and its helper are private, that registration needs no attention. I'm also adding a short class summary, because the rule that names are settled first is worth knowing without reading the method.

Tests should pin the order with a recording fake: every LayerHaveDependencies and GetLayerAutoName call comes before the first UpdateLayerName. A layer present in two stacks should be queried and updated once, and a throwing name lookup should leave zero updates. For a read-only document, a null document and a loading document, I would assert that BeginLayerCheck is never called and nothing is renamed. One case without an integration editor should confirm that all PE layers still get their automatic names.

@@ -8,6 +8,11 @@
 
 namespace Melnotro.LayerStackManager.PEStackup.Services
 {
+    /// <summary>
+    /// Imports a stackup as a PE flex stackup. Layer types are replaced by their PE counterparts,
+    /// and PE layers without dependencies get automatic names, all of which are determined before
+    /// the first layer is renamed.
+    /// </summary>
     internal class PEStackupImporter : DefaultStackupImporter
     {
         /// <summary>
@@ -64,8 +69,20 @@
             // just imported.
             ConvertLayerNames(stackupDataModel);
         }
+
+        /// <summary>
+        /// Gives the PE layers their automatic names. The new names are all determined first and
+        /// applied afterwards, so a failure to determine one leaves every imported name in place.
+        /// </summary>
         private void ConvertLayerNames(StackupDataModel stackupDataModel)
         {
+            // Checked before the integration editor is involved, as there is nothing to ask it
+            // when no layer can be renamed.
+            if (!CanRenameLayers(stackupDataModel))
+            {
+                return;
+            }
+
             using (var updateScope = stackupDataModel.NewUpdateLayerScope())
             {
                 // Any link in this chain may be null; without an integration editor, no dependency
@@ -74,27 +91,27 @@
                 integrationEditor?.BeginLayerCheck(Document);
                 try
                 {
-                    foreach (var stack in stackupDataModel.Stackup.Stacks)
+                    // A layer shared by several stacks is taken once. Layers that the integration
+                    // editor reports as having dependencies keep their imported names.
+                    var layerIds = stackupDataModel.Stackup.Stacks
+                        .SelectMany(stack => stack.Layers)
+                        .Where(layer => layer.IsPELayer())
+                        .Select(layer => layer.LayerId)
+                        .Distinct()
+                        .Where(layerId => integrationEditor == null || !integrationEditor.LayerHaveDependencies(layerId, Document))
+                        .ToList();
+
+                    // positionBase is true, which in PEStackupInfoService makes a PE layer with
+                    // number 2 come out as "Layer 2", unless an earlier rule such as overlay or
+                    // solder mask matches first. ToList makes sure that every name is known
+                    // before the first one is applied.
+                    var newLayerNames = layerIds
+                        .Select(layerId => new { LayerId = layerId, Name = Document.StackupInfoService.GetLayerAutoName(layerId, null, true) })
+                        .ToList();
+
+                    foreach (var newLayerName in newLayerNames)
                     {
-                        foreach (var layer in stack.Layers.Where(l => l.IsPELayer()))
-                        {
-                            // Layers that the integration editor reports as having dependencies
-                            // keep their imported names.
-                            if (integrationEditor == null || !integrationEditor.LayerHaveDependencies(layer.LayerId, Document))
-                            {
-                                // A null document on the data model counts as read-only, so
-                                // nothing is renamed then; renaming is also skipped while the
-                                // document is loading new data.
-                                if (!(stackupDataModel.Document?.IsReadOnly ?? true) && !Document.IsLoadingNewDocumentData)
-                                {
-                                    // positionBase is true, which in PEStackupInfoService makes a
-                                    // PE layer with number 2 come out as "Layer 2", unless an
-                                    // earlier rule such as overlay or solder mask matches first.
-                                    string newLayerName = Document.StackupInfoService.GetLayerAutoName(layer.LayerId, null, true);
-                                    stackupDataModel.UpdateLayerName(updateScope, layer.LayerId, newLayerName);
-                                }
-                            }
-                        }
+                        stackupDataModel.UpdateLayerName(updateScope, newLayerName.LayerId, newLayerName.Name);
                     }
                 }
                 finally
@@ -106,6 +123,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the document allows layers to be renamed at all.
+        /// </summary>
+        private bool CanRenameLayers(StackupDataModel stackupDataModel)
+        {
+            // A null document on the data model counts as read-only.
+            if (stackupDataModel.Document?.IsReadOnly ?? true)
+            {
+                return false;
+            }
+
+            // Renaming is also skipped while the document is loading new data.
+            return !Document.IsLoadingNewDocumentData;
+        }
+
         #endregion
     }
 }
